These enums store numbers in drawings, XRecords and attributes, but every caller does its own conversion. Callers hand-cast between a plant type and its short key, with no check that the number exists. They repeat the group-bit test, compare record types with raw `<`, and read Description texts through their own reflection. A list of values repeats each number once per alias. Stored plant-type text can arrive as a number, a short key or a name, and nothing reads all three safely. The conversions belong next to the enums, and no stored number may change.

The file is a set of enums whose numbers are the stored format: CapaPlanta.SetTipoPlanta writes a TipoPlanta as its number, GrupoNiveles bits are tested by CapaDibujo, and the TipoPoligonoPH and PCAreaComplementaria numbers index arrays there. Every member carries a Description text, and many members are aliases that share a number and a description. The enums only declare things. Every conversion the comments describe is left to whoever needs it.

The TipoPlantaClave comment shows the problem. It says a key converts to and from its TipoPlanta by number, with the example (TipoPlantaClave)(int)TipoPlanta.SemiSotano giving SS, and it warns that a new plant type needs a key with the same number. That warning cannot be enforced by a bare cast. If TipoPlanta gains a 23 without a key, the cast still produces (TipoPlantaClave)23, an undefined value that prints as "23" in the key text. I want a named conversion each way, Clave and Planta, that checks Enum.IsDefined on the target type and throws ArgumentOutOfRangeException instead of returning a value no name covers. Today every number from 0 to 22 exists on both sides, so no current call changes result.

Reading plant types back is the other half. The stored text is normally the number, so "3" is Terraza. Keys such as "T" and names such as "Terraza" are the forms people see and type. Enum.Parse alone is unsafe here, and I do not want to hand it raw text. It accepts comma lists on any enum and ORs them, so "M, A" parses to 1 | 2 = 3, which is Terraza, a defined value that IsDefined would accept. It also accepts any integer, defined or not. The reader I want first rejects blank text and any text containing a comma. It then tries an invariant-culture integer and accepts it only if TipoPlanta defines it. After that it tries the key case-sensitively, then the member name case-insensitively. It reports failure through a bool instead of throwing, because stored data that does not match is an expected case, not an error.

Key matching stays case-sensitive because keys are short codes like S, SS, A, Az and At, and I would rather a misspelt "t" fail than be guessed. Names are long and cannot be mistaken for one another, so ignoring their case is harmless. P1AM is a name in both enums with the same number 16, so trying the key first cannot pick the wrong value. For example, "SS" gives SemiSotano, " 11 " gives Volado after trimming, "terraza" gives Terraza, "30" gives false, and "M, A" gives false where Enum.Parse would have given Terraza. When the reader fails, the out value is Piso, the same fallback the TipoPlanta comment already describes for unmatched colors. To go with the reader, one small method writes the stored text, the plain invariant number, the same thing CapaPlanta.SetTipoPlanta writes. Then reading and writing live side by side.

For GrupoNiveles, CapaDibujo tests membership with (grupos[i] & grupo) == grupos[i], and callers asking whether a layer group falls inside a selection repeat that expression. I will name it Incluye(grupo, parte), true when every bit of parte is in grupo. That makes None included in everything, which is what the current expression also gives. Two more operations complete the set. EsValido is true when no bit lies outside the thirteen base groups. Basicos yields the base groups present in a value, from Lote up to Rampa, by walking single bits. Going by bits and not by Enum.GetValues avoids returning aliases and composites such as Construcciones or Datos as if they were base groups.

Todos is currently the literal 8191. That equals 2^13 − 1 and is correct today, but EsValido now depends on it, and a fourteenth group added later would leave the literal silently short. Writing Todos as the union of the thirteen base members keeps the value exactly 8191, so nothing stored changes. It also makes the dependency visible, and I will say so in the comment beside the bit list.

TipoRegistroPredio's summary already says order matters because commands compare with <. Those comparisons read as arithmetic on a record kind. EsAlMenos(tipo, minimo) names the ranking the enum's own comment lays out, Lote (1) < Construccion (2) < matriz (3) < unit (4). Aliases compare as their number, so EDIFICADO.EsAlMenos(Lote) is true just as Construccion is. I am also adding EsPropiedadHorizontal, true only for the matrix and the unit, 3 and 4. I am bounding it on both sides instead of using >= 3 alone, so an undefined 5 does not count as horizontal property. The summary gets a sentence pointing to the named comparison.

The descriptions are the last gap. Nothing in the file reads them. A generic Descripcion on Enum can look up the member name with Enum.GetName and read the DescriptionAttribute from the field. Which alias GetName returns does not matter, because aliases carry identical descriptions, which the file header promises. Composite GrupoNiveles values with no name of their own are where ToString falls short. Verticales | CurvaNivel is 1536, which has no member. ToString gives "Verticales, CurvaNivel" (or an alias name), while the helper joins the base descriptions into "Propiedad horizontal, Curvas de nivel". A value with bits outside Todos, such as 8192, is not valid. The same goes for any other unnamed number in a non-flag enum, and both come back as the plain number, so nothing is invented. TipoPlantaClave and CapaEnum carry no descriptions, so for them the helper returns the member name.

For listing values, Enum.GetValues returns one entry per member, aliases included. For TipoRegistroPredio that is 23 entries for five distinct numbers, so a list built from it shows "Construccion" eight times. A generic Valores<T> keeps the GetValues order and drops repeats with a HashSet, giving one entry per number. It checks that T is an enum and throws ArgumentException otherwise, since the struct constraint cannot express that. I am not changing ComboEnum or any caller. Existing code keeps what it gets today, and the new helpers are only available.

I place each helper class directly after the enum it serves, TipoPlantaExt after TipoPlantaClave and GrupoNivelesExt after GrupoNiveles, and TipoRegistroPredioExt before TipoModoPH. The generic description class goes at the end of the namespace. Someone changing an enum then finds its conversions in the next lines. The file header gets one sentence saying the static classes exist, and the usings gain System.Collections.Generic, System.Globalization and System.Reflection for the lists, the invariant culture and FieldInfo.

I am deliberately not adding helpers for TipoPoligonoPH, PCAreaComplementaria or PCTipoVoladizo. Their mapping to layer names, colors and linetypes lives in CapaDibujo, and duplicating that here would create a second source for the same arrays. No enum member is renamed or renumbered. CapaEnum in particular keeps POLIGONO_TEMPORAL, since its name is the layer name.

A test should cover several things. It should check that Clave and Planta round-trip every defined number from 0 to 22 and throw for 23. The reader should map "3", "T", "Terraza" and "terraza" to Terraza and "SS" to SemiSotano, and fail on "", "t", "30", "-1" and "M, A". Todos should equal 8191 and Basicos(Todos) should yield thirteen values. Incluye(Construcciones, Pisos) should be true, Incluye(Pisos, Construcciones) false, and Descripcion should give "Propiedad horizontal, Curvas de nivel" for 1536 and "8192" for 8192. Valores<TipoRegistroPredio> should return exactly Ninguno, Lote, Construccion, the matrix and the unit, in that order.

@@ -4,10 +4,14 @@
  * alias reads and writes the same stored value. GrupoNiveles is a flag set with one bit per layer
  * group, plus unions for composite groups. CapaDibujo tests membership with (grupos[i] & grupo) ==
  * grupos[i]. Several of these enums index arrays in CapaDibujo, so their numbers must keep
- * matching those arrays.
+ * matching those arrays. The static classes beside the enums read and write those numbers
+ * (descriptions, short keys, group bits, record ranking) so callers need no casts of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace BRIVINO.Catastro.Datos
 {
@@ -59,13 +63,76 @@
         /// <summary>
         /// A key converts to and from its TipoPlanta by number:
         /// (TipoPlantaClave)(int)TipoPlanta.SemiSotano is SS, and Volado (11) is B. A new plant
-        /// type needs a key with the same number.
+        /// type needs a key with the same number; TipoPlantaExt.Clave and Planta throw for a number
+        /// that has no counterpart instead of returning an undefined value.
         /// </summary>
         P = 0, M = 1, A = 2, T = 3, Az = 4, C = 5, S = 6, SS = 7, To = 8, At = 9, E = 10, B = 11,
         Pq = 12, AVL = 13, ALV = 14, AM = 15, P1AM = 16, Ar = 17, L = 18, PHD = 19, OC = 20, TC = 21, TE = 22
     }
 
     /// <summary>
+    /// Conversiones de TipoPlanta: clave corta, texto guardado y lectura de ese texto.
+    /// </summary>
+    public static class TipoPlantaExt
+    {
+        public static TipoPlantaClave Clave(this TipoPlanta tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoPlantaClave), (int)tipo))
+                throw new ArgumentOutOfRangeException("tipo", tipo, "El tipo de planta no tiene clave corta.");
+            return (TipoPlantaClave)(int)tipo;
+        }
+
+        public static TipoPlanta Planta(this TipoPlantaClave clave)
+        {
+            if (!Enum.IsDefined(typeof(TipoPlanta), (int)clave))
+                throw new ArgumentOutOfRangeException("clave", clave, "La clave no corresponde a un tipo de planta.");
+            return (TipoPlanta)(int)clave;
+        }
+
+        /// <summary>
+        /// Texto guardado: el numero, como lo escribe CapaPlanta.SetTipoPlanta (Terraza es "3").
+        /// </summary>
+        public static string TextoGuardado(this TipoPlanta tipo)
+        {
+            return ((int)tipo).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee un tipo de planta escrito como numero ("3"), clave corta ("T", con mayusculas exactas)
+        /// o nombre ("Terraza", sin importar mayusculas). Las listas con coma y los numeros sin
+        /// nombre dan false, y tipo queda en Piso.
+        /// </summary>
+        public static bool TryLeer(string texto, out TipoPlanta tipo)
+        {
+            tipo = TipoPlanta.Piso;
+            if (string.IsNullOrWhiteSpace(texto) || texto.IndexOf(',') >= 0)
+                return false;
+            texto = texto.Trim();
+            int numero;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                if (!Enum.IsDefined(typeof(TipoPlanta), numero))
+                    return false;
+                tipo = (TipoPlanta)numero;
+                return true;
+            }
+            TipoPlantaClave clave;
+            if (Enum.TryParse(texto, false, out clave))
+            {
+                tipo = (TipoPlanta)(int)clave;
+                return true;
+            }
+            TipoPlanta porNombre;
+            if (Enum.TryParse(texto, true, out porNombre))
+            {
+                tipo = porNombre;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Grupos de capas (ver CapaDibujo). Los alias nombran el mismo grupo; los compuestos son uniones.
     /// </summary>
     [Flags]
@@ -74,7 +141,8 @@
         /// <summary>
         /// Each base group owns one bit, Lote 1 through Rampa 4096, thirteen in all, so groups
         /// combine with | and are tested with &amp;. Aliases such as Terreno or AP are the same
-        /// bits, not new groups.
+        /// bits, not new groups. Todos is the union of the thirteen, so a new base group must be
+        /// added to it for GrupoNivelesExt to see it.
         /// </summary>
         [Description("Ninguno")] None = 0,
         [Description("Lote")] Lote = 1,
@@ -110,12 +178,49 @@
         /// 8 | 16 = 24: the _AC companion groups of pisos and sotanos.
         /// </summary>
         [Description("Complementarias")] Datos = CONS_COMPLEMENTARIA | SOTAN_COMPLEMENT,
-        [Description("Todos")] Todos = 8191
+        [Description("Todos")] Todos = Lote | Pisos | Sotanos | CONS_COMPLEMENTARIA | SOTAN_COMPLEMENT | Semisotanos |
+            Zocalos | PisosAtico | AMC | Verticales | CurvaNivel | Suelo | Rampa
+    }
+
+    /// <summary>
+    /// Operaciones sobre conjuntos de GrupoNiveles.
+    /// </summary>
+    public static class GrupoNivelesExt
+    {
+        /// <summary>
+        /// True si todos los bits de parte estan en grupo, la misma prueba que hace CapaDibujo.
+        /// None esta incluido en cualquier grupo.
+        /// </summary>
+        public static bool Incluye(this GrupoNiveles grupo, GrupoNiveles parte)
+        {
+            return (parte & grupo) == parte;
+        }
+
+        /// <summary>
+        /// True si el valor solo usa bits de los trece grupos base.
+        /// </summary>
+        public static bool EsValido(this GrupoNiveles grupo)
+        {
+            return (grupo & ~GrupoNiveles.Todos) == GrupoNiveles.None;
+        }
+
+        /// <summary>
+        /// Grupos base contenidos en grupo, de Lote a Rampa; nunca alias ni compuestos.
+        /// </summary>
+        public static IEnumerable<GrupoNiveles> Basicos(this GrupoNiveles grupo)
+        {
+            for (int bit = (int)GrupoNiveles.Lote; bit <= (int)GrupoNiveles.Rampa; bit <<= 1)
+            {
+                if (((int)grupo & bit) != 0)
+                    yield return (GrupoNiveles)bit;
+            }
+        }
     }
 
     /// <summary>
     /// Tipo de registro del predio. El orden importa: los comandos comparan con &lt;
-    /// (EDIFICADO, Edificaciones, PropiedadHorizontal).
+    /// (EDIFICADO, Edificaciones, PropiedadHorizontal). TipoRegistroPredioExt.EsAlMenos nombra
+    /// esa comparacion.
     /// </summary>
     public enum TipoRegistroPredio
     {
@@ -149,6 +254,30 @@
         [Description("Propiedad horizontal")] VERTICAL = Propiedad_Horizontal
     }
 
+    /// <summary>
+    /// Comparaciones de TipoRegistroPredio segun el orden de sus numeros.
+    /// </summary>
+    public static class TipoRegistroPredioExt
+    {
+        /// <summary>
+        /// True si tipo esta en minimo o por encima: Construccion.EsAlMenos(Lote) es true y
+        /// Lote.EsAlMenos(Construccion) es false. Los alias comparan como su numero.
+        /// </summary>
+        public static bool EsAlMenos(this TipoRegistroPredio tipo, TipoRegistroPredio minimo)
+        {
+            return tipo >= minimo;
+        }
+
+        /// <summary>
+        /// True solo para la matriz y la unidad de propiedad horizontal (3 y 4).
+        /// </summary>
+        public static bool EsPropiedadHorizontal(this TipoRegistroPredio tipo)
+        {
+            return tipo >= TipoRegistroPredio.Propiedad_Horizontal_Matriz &&
+                tipo <= TipoRegistroPredio.Propiedad_Horizontal;
+        }
+    }
+
     public enum TipoModoPH
     {
         [Description("Horizontal")] Horizontal = 0,
@@ -275,4 +404,62 @@
         /// </summary>
         POLIGONO_TEMPORAL = 0
     }
+
+    /// <summary>
+    /// Lectura de los textos Description y de los valores distintos de estos enums.
+    /// </summary>
+    public static class EnumDescripcion
+    {
+        /// <summary>
+        /// Description del valor; los alias dan el mismo texto y un miembro sin Description da su
+        /// nombre. Una combinacion de GrupoNiveles sin nombre propio da las descripciones de sus
+        /// grupos base unidas con ", "; cualquier otro numero sin nombre da el numero.
+        /// </summary>
+        public static string Descripcion(this Enum valor)
+        {
+            Type tipo = valor.GetType();
+            string nombre = Enum.GetName(tipo, valor);
+            if (nombre != null)
+                return DescripcionDeCampo(tipo, nombre);
+            if (valor is GrupoNiveles && ((GrupoNiveles)valor).EsValido())
+            {
+                List<string> partes = new List<string>();
+                foreach (GrupoNiveles basico in ((GrupoNiveles)valor).Basicos())
+                    partes.Add(DescripcionDeCampo(tipo, Enum.GetName(tipo, basico)));
+                if (partes.Count > 0)
+                    return string.Join(", ", partes);
+            }
+            return Convert.ToInt64(valor, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Valores de T en el orden de Enum.GetValues, uno por numero aunque tenga varios alias.
+        /// </summary>
+        public static IList<T> Valores<T>() where T : struct
+        {
+            Type tipo = typeof(T);
+            if (!tipo.IsEnum)
+                throw new ArgumentException("T debe ser un enum.", "T");
+            List<T> valores = new List<T>();
+            HashSet<T> vistos = new HashSet<T>();
+            foreach (T valor in Enum.GetValues(tipo))
+            {
+                if (vistos.Add(valor))
+                    valores.Add(valor);
+            }
+            return valores;
+        }
+
+        private static string DescripcionDeCampo(Type tipo, string nombre)
+        {
+            FieldInfo campo = tipo.GetField(nombre, BindingFlags.Public | BindingFlags.Static);
+            if (campo != null)
+            {
+                object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (atributos.Length > 0)
+                    return ((DescriptionAttribute)atributos[0]).Description;
+            }
+            return nombre;
+        }
+    }
 }
